The job-type picker spreads its items over many categories, and each box shows at most eight rows before it scrolls. The user cannot tell how many jobs are ticked without scrolling through every box. Starting over means unticking each item by hand, including the ones pre-ticked from the caller's earlier choice. The dialog should always show the number of distinct jobs currently ticked, counted the way OK will report them. It should also offer a clear button that unticks everything in one step. Cancel must still leave the caller's selection unchanged.

The constructor builds one CheckedListBox per category and keeps them in lstClbox. CheckboxHide ticks items that appear in ListItems. On OK, btnOK_Click walks every box's CheckedItems and collects distinct names into ListItems. Nothing in the dialog sums up that state. The button strip holds only OK and Cancel. The heights are capped by `Math.Min(clb.Items.Count, 8) * 18 + 6`, so a category with twenty items already scrolls inside its own box, and the FlowLayoutPanel scrolls over all the categories. A ticked item can easily sit out of view.

I want a small label in the button strip that reads "已选择 N 项". It should be right from the moment the dialog opens, stay right after CheckboxHide seeds the ticks, and follow every click. Next to it goes a "清空" button that unticks every item in every box.

The count has to match what OK will produce. OK skips a name that is already in ListItems, so a job ticked under two categories counts once. The counting therefore collects distinct names across all boxes rather than adding up CheckedItems.Count per box. Suppose category A holds "会计" and "出纳" and category B also holds "会计". Ticking "会计" in A shows 1. Ticking it in B as well still shows 1, and OK then yields ListItems = ["会计"]. Ticking "出纳" brings the label to 2. Today the user gets no figure at all. They only learn the result from the caller's button text after closing.

To keep the label current, the natural hook is ItemCheck. The catch is that ItemCheck fires before the box updates its state, so GetItemChecked still returns the old value for the item being clicked. There are two ways around this. One is to defer the recount with BeginInvoke, which adds a round trip through the message loop. The other is to pass the pending index and its NewValue into the recount and let that one item take its value from the event. I take the second. It is synchronous and exact, and the recount method stays a plain loop over lstClbox that I can also call with no pending change (null, -1) to set the initial text.

I subscribe to ItemCheck at the end of each pass of the category loop, after the items have been read in. Items.Add of unchecked strings would not raise ItemCheck anyway, but wiring it afterwards keeps the intent plain: only clicks and later SetItemChecked calls reach the count. After the loop, one call sets the label to "已选择 0 项". Its text therefore never starts empty, and a form with no categories at all still reads 0.

CheckboxHide needs no change. It ticks items through SetItemChecked, which raises ItemCheck, so a caller that seeds ListItems with two names that both exist sees "已选择 2 项" once CheckboxHide has run. A seeded name that matches no item is never ticked. It does not count, which is consistent with OK dropping it. The same holds for the trimmed comparison CheckboxHide already does.

The clear button walks lstClbox and calls SetItemChecked(i, false) only on items that are checked. Each of those calls raises ItemCheck, so the label falls to 0 as the boxes empty. Skipping unchecked items avoids pointless recounts. The recount is quadratic in the total number of items, but it only runs when an item's check changes and the lists are short. Clearing touches the boxes only, not ListItems. Cancel after clearing therefore still returns the caller's original ListItems, because btnOK_Click is the only place ListItems is replaced. Clear followed by OK gives an empty ListItems. Callers already test ListItems.Count against zero, so an empty result is probably something they handle. That should still be checked for the resume sections, which join the list with '+'.

For the layout, the strip is 480 wide with OK at x=290 and Cancel at x=380, each 80 wide. The clear button fits at x=200 with the same 80×26 size and y=8. The label goes at the left, at (12, 14) with AutoSize, so it lines up vertically with the buttons' text. I give the new button TabIndex 2 so OK and Cancel keep 0 and 1. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. These pieces go into InitializeComponent in the same property-block style as the existing controls, and the two new fields sit next to the other control fields. FrmJobtype derives from this form and inherits the label and button without further work.

Tests should pin down three things. First, after construction the label reads "已选择 0 项". Second, seeding ListItems and calling CheckboxHide makes the label equal the number of distinct seeded names that exist as items. Third, ticking the same name in two categories counts once. For the clear button, a test should check that every box has no CheckedItems afterwards and the label reads 0. Cancel after clearing must leave ListItems equal to what was seeded, and OK after clearing must leave it empty.

@@ -24,6 +24,8 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnClear;
+        private Label lblCount;
         private List<CheckedListBox> lstClbox = new List<CheckedListBox>();
 
         /// <summary>
@@ -75,8 +77,12 @@
                 clb.Height = Math.Min(clb.Items.Count, 8) * 18 + 6;
                 pnlItems.Controls.Add(lbl);
                 pnlItems.Controls.Add(clb);
+                // Hooked after the items are added, so only the user's clicks and later
+                // SetItemChecked calls (CheckboxHide, the clear button) reach the count.
+                clb.ItemCheck += clb_ItemCheck;
                 lstClbox.Add(clb);
             }
+            UpdateSelectedCount(null, -1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -108,6 +114,43 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 清空：unchecks every item in every category. ListItems is left alone until OK, so
+        /// Cancel after clearing still keeps the caller's selection.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            foreach (CheckedListBox clb in lstClbox)
+                for (int i = 0; i < clb.Items.Count; i++)
+                    if (clb.GetItemChecked(i))
+                        clb.SetItemChecked(i, false);
+        }
+
+        private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSelectedCount((CheckedListBox)sender, e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows how many distinct items are checked, counted the way OK builds ListItems. ItemCheck
+        /// fires before the box changes, so the pending item takes its new value from the event.
+        /// </summary>
+        private void UpdateSelectedCount(CheckedListBox changed, int changedIndex, CheckState newValue)
+        {
+            List<string> names = new List<string>();
+            foreach (CheckedListBox clb in lstClbox)
+                for (int i = 0; i < clb.Items.Count; i++)
+                {
+                    bool isChecked = clb == changed && i == changedIndex
+                        ? newValue == CheckState.Checked
+                        : clb.GetItemChecked(i);
+                    string name = clb.Items[i].ToString();
+                    if (isChecked && !names.Contains(name))
+                        names.Add(name);
+                }
+            lblCount.Text = "已选择 " + names.Count + " 项";
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -116,6 +159,8 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,10 +190,27 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(200, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 26);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 14);
+            this.lblCount.Name = "lblCount";
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnClear);
+            this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(480, 42);
